The title login copes badly with input it cannot use. An empty or non-numeric "suid" in the ini throws in the middle of login. A missing protocol handler is logged and then used anyway. A missing token raises the error popup while the title still says "logining...", and that same text also covers the auth status when login does move on.

A bad suid should count as an absent one and be noted in the log. A login that cannot continue should show the error popup, say on the title that it failed, and stop. The auth status should stay readable.

The title's state text is the player's view of where login stands, so I start from what it says when something goes wrong. Three kinds of unusable input reach SetLoginState: a suid setting that is not a number, an auth token that is empty, and a ProtoHandler that is not there. Each is handled differently today, and none leaves the title with a truthful status.

The suid is the harshest case. S2 reads the ini key "suid" with a default of "0" and passes the string straight to long.Parse. The default only helps when the key is absent. If the key exists but holds "12a", or a number too large for a long, the parse throws inside S2. Since S2 is entered from within an S1 state, the exception also skips the S1 line that writes "logining...". The title is left with whatever text it had before, probably "connecting", and no popup explains why.

For a bad suid I have two choices: stop with an error, or carry on with 0. Stopping would shut a player out on every start until someone repairs the ini by hand. The code already treats 0 as the value for "no suid stored", so a value that cannot be read is closest to that case. The request itself also carries the account data, as the header comment says, so the suid is not the only thing identifying the player. I go with 0 and leave a line in the log so the damaged setting can still be found.

long.TryParse is the right tool because it accepts the same strings as long.Parse does with its default style. With "1234" the present lines give 1234 and the new ones give 1234. With " 1234 " both still accept the surrounding blanks, and a negative number is still passed through. With "12a" the present lines throw a FormatException, while the new ones log and give 0. An empty string goes the same way, and so does an out-of-range number, which today raises an OverflowException.

I leave the value itself out of the log message. The message says that the ini's suid is invalid and that 0 is used, which is enough to point someone at the right key. Nothing is written back to the ini either: login only reads this setting, and repairing stored data is a separate decision.

The token check has the opposite fault: it notices the problem but then misreports it. In all three S1 states the "logining..." write comes after the if and else, so it runs either way. With an empty token the player gets the popup and a title that claims login is still in progress. With a token present, S2 runs to its end first, and then S1 overwrites its "auth..." text. The comment in the guest state even describes this. The condition itself is fine and I do not touch it.

Moving the "logining..." write ahead of the check settles both outcomes with one reordering. For an empty guest token the sequence becomes "logining...", then the popup with "NE Login Guest Device ID Fail", then "login failed". For a valid token it becomes "logining...", then whatever S2 writes, which now stays. I considered writing "logining..." only in the failing branch, but that would keep the false message exactly where it hurts most. The guest comment has to be rewritten, because its account of the order would no longer be true.

The handshake state tests ProtoHandler._this for null, logs the fact, and then calls ReqHandShake on it regardless. The log line is therefore followed at once by a NullReferenceException, and "connecting" is never written. Leaving the case after reporting the failure is what the test was evidently for. I keep the log text as it stands and add the popup and the failure status. S2 sends its request through the same object, so it needs the same stop, placed before it reads any settings.

These failures all want the same two actions, the popup on the overlay and a replacement of the progress text, so I put them in one small private method. Otherwise five places would each have to remember both halves, and forgetting the second half is precisely today's weakness in S1. The existing popup messages are passed through unchanged. Only the two handler failures need new ones, worded differently so that a handshake failure can be told from an auth failure.

I do not add a failed state to E_LOGIN. The field _eLogin is set on entry, so after a failure it still names the step that stopped, which is more useful than a generic value. ProtoHandler enters the Google, iOS and guest states through SetLoginState, and those calls keep their form and meaning. A later call can still enter a state again after a failure, since nothing latches. I write that down above the method, because it is now something a reader may rely on.

One point still has to be checked in a running scene: the handshake failure looks up "overlay" from Start, earlier than the S1 popups do. The object is probably present by then, since it belongs to the title screen, but it is worth confirming by starting the title without a ProtoHandler.

Tests should pin the suid cases "1234", an absent key, an empty string, "12a" and an out-of-range number, expecting the number itself for the first and 0 for the rest. For each S1 state an empty token should end with its own popup message, "login failed" on the title and _eLogin unchanged. With a token present, the last text should be "auth..." and not "logining...". Without a handler, both the handshake and S2 should finish without an exception and show the failure.

@@ -2,7 +2,8 @@
  * Login state machine that STitle adds to the title object in S200_LOGIN. Start sends the protocol
  * handshake. The S1 states check that an auth token is present before moving on to S2, and S2
  * sends the game-server auth request with the account, device and patch data. Each state writes a
- * short status to the title's state text.
+ * short status to the title's state text. A state that cannot go on shows an error popup, writes
+ * "login failed" and stops there.
  */
 using UnityEngine;
 
@@ -34,6 +35,10 @@
 		SetLoginState(E_LOGIN.S0_HANDSHAKE);
 	}
 
+	/// <summary>
+	/// Enters a login state and runs its step. When the step cannot be done, _eLogin keeps the
+	/// state in which the login stopped, and a later call can enter any state again.
+	/// </summary>
 	public void SetLoginState(E_LOGIN eLogin)
 	{
 		_eLogin = eLogin;
@@ -46,41 +51,45 @@
                 if (null == ProtoHandler._this)
                 {
                 	Debug.Log ("null == ProtoHandler._this");
+                	FailLogin("NE Login Handshake ProtoHandler Missing");
+                	break;
                 }
 				ProtoHandler._this.ReqHandShake(strPVersion);
 				AppUI.SetText (STitle._this._textState, "connecting");
 				break;
 			}
 		case E_LOGIN.S1_LOGIN_Guest:
-			// A missing token shows an error popup and stays in S1. "logining..." is written in
-			// both cases, and in the success case it is written after S2 returns, so it replaces
-			// S2's "auth..." text.
+			// A missing token shows an error popup and stays in S1. "logining..." is written
+			// before the check in all S1 states, so that the failure text or S2's "auth..."
+			// text is the one that stays.
+			AppUI.SetText (STitle._this._textState, "logining...");
 			if( string.IsNullOrEmpty(SharedData.authData.strUserToken) )
-				PopupError.InstantiatePopupWithLog(GameObject.Find("overlay"), "NE Login Guest Device ID Fail");
+				FailLogin("NE Login Guest Device ID Fail");
 			else
 				SetLoginState(TitleLogin.E_LOGIN.S2_GAMESERVER_AUTH);
-			AppUI.SetText (STitle._this._textState, "logining...");
 			break;
 		case E_LOGIN.S1_LOGIN_Google:
+			AppUI.SetText (STitle._this._textState, "logining...");
 			if( string.IsNullOrEmpty(SharedData.authData.strUserToken) )
-				PopupError.InstantiatePopupWithLog(GameObject.Find("overlay"), "NE Login Google authcode Fail");
+				FailLogin("NE Login Google authcode Fail");
 			else
 				SetLoginState(TitleLogin.E_LOGIN.S2_GAMESERVER_AUTH);
-			AppUI.SetText (STitle._this._textState, "logining...");
 			break;
 		case E_LOGIN.S1_LOGIN_Ios:
+			AppUI.SetText (STitle._this._textState, "logining...");
 			if( string.IsNullOrEmpty(SharedData.authData.strUserToken) )
-				PopupError.InstantiatePopupWithLog(GameObject.Find("overlay"), "NE Login IOS authcode Fail");
+				FailLogin("NE Login IOS authcode Fail");
 			else
 				SetLoginState(TitleLogin.E_LOGIN.S2_GAMESERVER_AUTH);
-			AppUI.SetText (STitle._this._textState, "logining...");
 			break;
 		case E_LOGIN.S2_GAMESERVER_AUTH:
-			long lSuid = 0;
-			// The suid comes from ini key "suid", default "0". long.Parse throws on a non-numeric
-			// value.
-			string Suid = IniManager.Instance.GetString("suid","0");
-			lSuid = long.Parse(Suid);
+			// The auth request goes out through ProtoHandler, as the handshake does.
+			if (null == ProtoHandler._this)
+			{
+				FailLogin("NE Login Auth ProtoHandler Missing");
+				break;
+			}
+			long lSuid = ReadSuid();
 			
 			string ver = App.gameConfig.GetGameVersion ();
 			// The revision from "PATCHREVISION" is sent as a string, together with the game
@@ -101,4 +110,30 @@
 		}
 
 	}
+
+	/// <summary>
+	/// Reports that the current login step cannot be done: shows the error popup and replaces the
+	/// progress text, so the title does not keep announcing a step that has stopped.
+	/// </summary>
+	void FailLogin(string strError)
+	{
+		PopupError.InstantiatePopupWithLog(GameObject.Find("overlay"), strError);
+		AppUI.SetText (STitle._this._textState, "login failed");
+	}
+
+	/// <summary>
+	/// Reads the suid from ini key "suid". A missing key gives 0. An empty, non-numeric or
+	/// out-of-range value is logged and gives 0 too, so a damaged setting cannot stop the login.
+	/// </summary>
+	long ReadSuid()
+	{
+		long lSuid = 0;
+		string Suid = IniManager.Instance.GetString("suid","0");
+		if( !long.TryParse(Suid, out lSuid) )
+		{
+			Debug.Log ("invalid suid in ini, 0 is used");
+			return 0;
+		}
+		return lSuid;
+	}
 }
